The material list for sub item mixing shows same-grade candidates in raw inventory order, so enchanted items can sit at the top. Picking one of them costs a confirmation and consumes its enchant progress. Plain, unenchanted materials should be listed first, with enchanted ones after them.

In refresh, the candidate list is built by walking the SubItem inventory values and keeping every item that shares the target's grade and is not the target itself. That list goes straight to m_ItemScrollList.SetItemDataList, so its order is whatever order the inventory dictionary happens to yield. Elsewhere the popup already treats enchanted materials as special. Picking one with a nonzero enchant_lv or enchant_exp deselects it and asks for confirmation. OnClickBtn also warns when the material has an enchant level. Still, nothing steers the player toward the cheap choices, so the list should put them first.

I want the ordering to live where the list is built, not inside the scroll view. The scroll view is shared with the other tabs of the equip window, and only mixing cares about enchant cost. A small static comparison in this class, applied with List.Sort right before the list is handed over, keeps the change local. The order is enchant_lv ascending, then enchant_exp ascending, then dataIndex as a final tiebreak. List.Sort is not stable, and without the tiebreak equal items could shuffle between refreshes. I pass false to SetItemDataList, and it probably keeps the given order. That still has to be checked, because if it re-sorts internally this ordering would be lost.

Filtering, selection clearing, the cost label and the send path stay as they are. Only the order changes. Empty lists and single-item lists sort trivially. A test should pin down that unenchanted items come before enchanted ones. It should also check that items with equal enchant values come out in dataIndex order.

For example, take candidates that come out of the inventory as A (enchant_lv 2), B (enchant_lv 0, enchant_exp 0) and C (enchant_lv 0, enchant_exp 50). Today they are shown as A, B, C, so the first slot needs a confirmation. After the change they are shown as B, C, A. For two untouched items with dataIndex 9 and 4, the one with 4 comes first every time.

@@ -140,6 +140,9 @@
                     itemsAtByItemGrade.Add(item);            
         }
 
+        // Unenchanted materials come first so the ones that need no confirmation are easiest to pick.
+        itemsAtByItemGrade.Sort(CompareMaterialOrder);
+
         // Selections are cleared before the list is replaced.
         m_ItemScrollList.RemoveSelectedSlotAll();
         m_ItemScrollList.SetItemDataList(itemsAtByItemGrade, false);
@@ -150,6 +153,20 @@
         m_lbGroups[0].Draw(m_data, m_requireHilight);
 
         m_lbCost.text = Util.NumToCommaStr(m_UpgradeData.CombineValue);
+    }
+
+    // Orders candidate materials by enchant level, then enchant exp, then dataIndex, all ascending.
+    static int CompareMaterialOrder(ItemData a, ItemData b)
+    {
+        int result = a.enchant_lv.CompareTo(b.enchant_lv);
+        if (result != 0)
+            return result;
+
+        result = a.enchant_exp.CompareTo(b.enchant_exp);
+        if (result != 0)
+            return result;
+
+        return a.dataIndex.CompareTo(b.dataIndex);
     }
 
     void OnClickBtn()
